Cancelling the progress dialog closes it at once, while the background work is still running. Whoever opened the dialog then carries on as if the work had stopped, even though the work may keep going for a while or never check for cancellation at all. The same thing happens if the user closes the dialog with Alt+F4, even when the work is marked as not cancellable.

The dialog should stay open until the work has really finished. A cancel request should show that it is in progress, and the dialog should close only when the work completes.

Today `ClickCancel` calls `m_AsyncWorker.CancelAsync()` when the worker is busy and then calls `Close()` straight away. The comment above it already says the weak point: `CancelAsync` only sets `CancellationPending`, and the work has to check that flag and stop by itself. Between the click and that check, the form is gone. The constructor is called as `new ProgressForm(this)` from the calculation class, which probably shows it modally and goes on once it returns. So the caller resumes while `bwAsync_DoWork` is still running inside `m_Work`, and the two can race over the same state.

The header comment even describes this as the current behaviour ("closes at once, without waiting for the work to stop"). For a dialog whose only job is to block until the work is done, that is the bug.

There is a second way to the same result. The form sets `ControlBox = false`, but Alt+F4 still closes it, and nothing handles closing. When `CanCancel()` is false, `OnLoad` hides and disables the button, yet the user can still dismiss the dialog with the keyboard. The work then runs on unseen, and the caller has no idea it is still going. After either kind of early close, `bwAsync_ProgressChanged` and `bwAsync_RunWorkerCompleted` still arrive on a form that is no longer shown. If the form has been disposed by then, setting `progressBar1.Value` probably throws.

My fix is to let only completion close the form while work is running. `ClickCancel` still calls `CancelAsync`. When the worker is busy, it now disables the button, sets its text to "Cancelling" and returns without closing. If the worker is not busy, it closes as before. A new `FormClosing` handler sets `e.Cancel = true` while the work is unfinished. If `m_Work.CanCancel()` is true, it also requests cancellation and shows the same button state, so Alt+F4 behaves like Cancel. For work that cannot be cancelled, it just refuses to close. `bwAsync_RunWorkerCompleted` already ends with `Close()`, so that remains the single way out.

That handler cannot tell the completion handler's own `Close()` apart from a user close by looking at `CloseReason`, because both probably report `UserClosing`. So I add a `m_bWorkCompleted` field and set it at the top of `bwAsync_RunWorkerCompleted`, before the message box and the `Close()`. The closing handler lets the form close when that flag is set or when `m_AsyncWorker.IsBusy` is false. The `IsBusy` check covers a close before the work has started. The flag does not depend on whether `IsBusy` has already dropped by the time the completed event fires.

I looked at other options. Blocking in `ClickCancel` until `IsBusy` turns false would freeze the UI thread. That thread is the one that has to deliver `RunWorkerCompleted`, so it would probably deadlock. Leaving the close as it is and adding a wait in the caller would spread the fix over every user of the form. The form is the natural place, since it owns the worker.

Two examples, using the demo loop shape of 100 steps of 50 ms with a cancellation check after each report. If the user clicks Cancel at step 40, the current code closes the dialog at once, and the work stops about 50 ms later, after the caller has already resumed. With the new code the button reads "Cancelling", the work sets `e.Cancel` at the next check, completion fires and only then does the form close. For work that never checks `CancellationPending`, Alt+F4 at step 40 today closes the dialog while 60 more steps run. With the new code, the dialog stays up through step 100 and then closes.

A test should pin down three things. The form stays open after Cancel is clicked while the worker is busy. It closes once completion arrives, with `e.Error` still shown as before. A close request on non-cancellable work is refused until completion. The only change callers will notice is that the dialog returns later, when the work has actually stopped. The header comment and the `ClickCancel` summary have to change to describe this.

@@ -2,7 +2,8 @@
  * Shows a small progress dialog while an IECAsyncWorker does its work on a BackgroundWorker
  * thread. On Load it hides Cancel if the work cannot be cancelled, takes the title from the work
  * and starts it. Progress reports set the bar, and completion shows any error message and closes
- * the form. Cancel asks for cancellation and closes at once, without waiting for the work to stop.
+ * the form. Cancel asks for cancellation and the form stays open until the work has stopped; a
+ * close request while the work runs is refused, so the caller never goes on before the work ends.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
         private ProgressBar progressBar1;
         private BackgroundWorker m_AsyncWorker;
         private IECAsyncWorker m_Work;
+        // Set once the work has completed; only then may the form close while it was running.
+        private bool m_bWorkCompleted = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -72,6 +75,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "ProgressForm";
             this.Load += new System.EventHandler(this.OnLoad);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnFormClosing);
             this.ResumeLayout(false);
 
         }
@@ -143,6 +147,7 @@
 
         private void bwAsync_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            m_bWorkCompleted = true;
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message);
@@ -176,14 +181,39 @@
 
         /// <summary>
         /// CancelAsync only sets CancellationPending; the work must check it and stop on its own.
+        /// The form stays open until the work has stopped, and bwAsync_RunWorkerCompleted then
+        /// closes it, so the caller never goes on while the work is still running.
         /// </summary>
         private void ClickCancel(object sender, EventArgs e)
         {
             if (m_AsyncWorker.IsBusy)
             {
                 m_AsyncWorker.CancelAsync();
+                buttCancel.Enabled = false;
+                buttCancel.Text = "Cancelling";
+                return;
             }
             Close();
+        }
+
+        /// <summary>
+        /// Keeps the form open while the work still runs, for example on Alt+F4, and asks
+        /// cancellable work to stop instead. The form closes once the work has completed.
+        /// </summary>
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (m_bWorkCompleted || !m_AsyncWorker.IsBusy)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            if (m_Work.CanCancel())
+            {
+                m_AsyncWorker.CancelAsync();
+                buttCancel.Enabled = false;
+                buttCancel.Text = "Cancelling";
+            }
         }
 
     }
